The CSV tests only read quoted text after it has gone through the writer, so a reader fault that the writer happens to mirror would go unnoticed. Nothing checks empty input, a last line with no line break after it, or a trailing delimiter read straight from text. The custom delimiter is tried with ',' only. We want the tests to read hand-written quoted text directly, cover those edge cases, and round-trip rows with several delimiters, including tab. This would pin down parsing rules that files from other tools depend on. No existing check should be weakened.

The test class has three facts. The first writes rows with special characters to a temporary file, checks the start of the written text, and reads the file back. The second feeds one fixed string through `Read` once per `EmptyLineBehavior` value. The third writes one row to a `MemoryStream` with ',' as delimiter, compares the normalised text, and reads it back with the same delimiter. `Read` always uses the reader's default delimiter. Only the third test builds a writer over a stream, and it does its BOM and newline normalisation inline.

The main gap is that the reader's quote handling is only tested on writer output. If both sides shared a mistake, for example around doubled quotes or a line break inside quotes, the round trip would still pass. The test needs text written by hand, in the form another tool would produce, and fed straight to the reader. The same goes for edge cases the writer never produces: empty input, and a last row with no line break after it. The first test already shows the reader returns "two\nlines" and "cr\r\nlf" unchanged, and the second test shows it ends rows on a bare LF. So hand-written input such as `x;"a;b";"say ""hi"""` followed by LF, then `"two` LF `lines";"cr` CRLF `lf";end` CRLF, should give two rows: { "x", "a;b", "say \"hi\"" } and { "two\nlines", "cr\r\nlf", "end" }. Writing that down makes the reader's rules explicit instead of implied by the writer.

The second gap is the delimiter. The only custom delimiter tested is ',', and `Read` cannot take one at all. I give `Read` an optional delimiter parameter that defaults to ';' and set it through the same object initialiser the third test already uses on the reader. ';' is the default: the first test writes and reads with no delimiter set, and its expected text separates fields with ';'. Every existing call to `Read` therefore keeps its meaning, and new direct-text tests can pass ','. One direct check I add is that "a;b,c\n" read with ',' gives one row { "a;b", "c" }. The ';' is ordinary data once another delimiter is chosen.

For writing I factor the stream writer out of the third test into a small helper. It takes the rows and a delimiter and returns the bytes, calling `stream.ToArray()` after the writer is disposed, just as the test does now. A second helper holds the BOM trim and CRLF-to-LF step with the comment that explains it. The third test then asserts the same expected string "a;b,\"c,d\",\n" and reads the same bytes back with ',', so none of its checks change. The helpers exist because a new theory needs exactly this sequence for each delimiter. I considered copying the inline block into the theory, but three copies of the same normalisation would drift.

The theory runs with ',', '\t' and '|'. Each run builds two rows. The first field holds the delimiter, which must be quoted. The other fields are "semi;colon", which must stay bare once ';' is not the delimiter, a field with quotes, an empty last field, and a field with a bare LF. For ',' the written text should start with "\"a,b\",semi;colon,". For tab the only difference is the separator. Tab matters because a reader that trims whitespace or treats tab as a separator would break here. The checked prefix covers only the first fields, before any CRLF inside a field, so replacing CRLF with LF in the helper cannot distort it. Reading back must give exactly the input arrays, using the same `ConvertAll` comparison as the first test.

For the end-of-input cases, an empty string should give no rows. A reader that returned one empty row for an empty stream would make empty files look like they hold data. The other input is "a;" LF followed by a quoted pair with no final line break: `"b";"""q"""`. It should give { "a", "" } and { "b", "\"q\"" }. The trailing ';' on the first line must still give an empty second field, as the trailing ',' already does in the delimiter test. The final row must be returned even though no line break closes it, and the closing quote at end of input must end the field cleanly.

On edge cases: "two\nlines" in the theory uses a bare LF. That is in line with how the first test shows such fields round-trip through a file. I keep CRLF inside fields out of the theory's prefix check for the normalisation reason above. The full read-back comparison uses the raw bytes, so it still checks everything exactly. I use `Assert.Empty` for the empty-input case because it states the intent better than comparing against an empty jagged array.

I also keep `ReadAll` as it is, including its copy of each row, because every new test reads through it. All the code the tests need is already in use in this file or comes with the change: `CsvFileReader` over a stream with or without a behaviour, `CsvFileWriter` over a stream, `Delimiter` on both, `WriteRow` with a `List<string>`, and xUnit's `Theory` and `InlineData`. `System.Collections.Generic` is already imported for the `IEnumerable` helper parameter, so no new using is needed.

The header comment lists what the tests cover, so it must now also mention quoted text read directly, empty input, a last line with no break, and the extra delimiters. Otherwise it would understate the file. Both existing comments in the third test move with the code they explain, and neither becomes false.

A test that fails here should say exactly which rule was broken. That is why the quoted-text case, the end-of-input case and each delimiter get their own test or data row, rather than one large round trip where any failure looks the same.

@@ -1,7 +1,9 @@
 /*
  * Round-trips rows through CsvFileWriter and CsvFileReader, using a temporary file and memory
  * streams. It checks quoting of special characters, each EmptyLineBehavior on a blank line, and a
- * custom delimiter used for both writing and reading.
+ * custom delimiter used for both writing and reading. It also reads hand-written quoted text
+ * directly, covers empty input and a last line without a line break, and round-trips rows with
+ * several delimiters, including tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
             return rows.ToArray();
         }
 
-        private static string[][] Read(string text, EmptyLineBehavior behavior)
+        private static string[][] Read(string text, EmptyLineBehavior behavior, char delimiter = ';')
         {
-            using (var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), behavior))
+            using (var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), behavior) { Delimiter = delimiter })
                 return ReadAll(reader);
+        }
+
+        private static byte[] Write(IEnumerable<List<string>> rows, char delimiter)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new CsvFileWriter(stream) { Delimiter = delimiter })
+                foreach (var row in rows)
+                    writer.WriteRow(row);
+            return stream.ToArray();
+        }
+
+        private static string Text(byte[] bytes)
+        {
+            // A byte-order mark is trimmed and CRLF is turned into LF, so checks hold with either
+            // encoding preamble or platform newline.
+            return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -59,6 +77,19 @@
         }
 
         [Fact]
+        public void QuotedFieldsAreReadFromText()
+        {
+            // Quoted fields may hold the delimiter, doubled quotes and line breaks of either form;
+            // a line break inside quotes belongs to the field and does not end the row.
+            const string text = "x;\"a;b\";\"say \"\"hi\"\"\"\n\"two\nlines\";\"cr\r\nlf\";end\r\n";
+            Assert.Equal(new[]
+            {
+                new[] { "x", "a;b", "say \"hi\"" },
+                new[] { "two\nlines", "cr\r\nlf", "end" }
+            }, Read(text, EmptyLineBehavior.NoColumns));
+        }
+
+        [Fact]
         public void BlankLineFollowsTheEmptyLineBehavior()
         {
             // The input is a row, a blank line, and a row ended by a bare LF, so both break forms
@@ -72,20 +103,47 @@
         }
 
         [Fact]
+        public void LastLineNeedsNoLineBreak()
+        {
+            // An empty input holds no rows at all, and the final row is read even when no line
+            // break follows it; a trailing delimiter still yields an empty last field.
+            Assert.Empty(Read("", EmptyLineBehavior.NoColumns));
+            Assert.Equal(new[] { new[] { "a", "" }, new[] { "b", "\"q\"" } },
+                Read("a;\n\"b\";\"\"\"q\"\"\"", EmptyLineBehavior.NoColumns));
+        }
+
+        [Fact]
         public void DelimiterIsUsedForWritingAndReading()
         {
-            var stream = new MemoryStream();
             // With ',' as delimiter, ';' is no longer special, so "a;b" stays unquoted and the
             // empty last field leaves a trailing comma.
-            using (var writer = new CsvFileWriter(stream) { Delimiter = ',' })
-                writer.WriteRow(new List<string> { "a;b", "c,d", "" });
-            byte[] bytes = stream.ToArray();
-            // A byte-order mark is trimmed and CRLF is turned into LF, so the check holds with
-            // either encoding preamble or platform newline.
-            Assert.Equal("a;b,\"c,d\",\n", Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Replace("\r\n", "\n"));
+            byte[] bytes = Write(new[] { new List<string> { "a;b", "c,d", "" } }, ',');
+            Assert.Equal("a;b,\"c,d\",\n", Text(bytes));
+            // Read straight from text, ';' is ordinary data once ',' is the delimiter.
+            Assert.Equal(new[] { new[] { "a;b", "c" } }, Read("a;b,c\n", EmptyLineBehavior.NoColumns, ','));
 
             using (var reader = new CsvFileReader(new MemoryStream(bytes)) { Delimiter = ',' })
                 Assert.Equal(new[] { new[] { "a;b", "c,d", "" } }, ReadAll(reader));
         }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        [InlineData('|')]
+        public void RowsRoundTripWithAnyDelimiter(char delimiter)
+        {
+            string d = delimiter.ToString();
+            var rows = new List<List<string>>
+            {
+                new List<string> { "a" + d + "b", "semi;colon", "say \"hi\"", "" },
+                new List<string> { "two\nlines", "plain" }
+            };
+            byte[] bytes = Write(rows, delimiter);
+            // Only the field holding the delimiter is quoted; "semi;colon" stays bare because ';'
+            // is not the delimiter here.
+            Assert.StartsWith("\"a" + d + "b\"" + d + "semi;colon" + d, Text(bytes));
+            using (var reader = new CsvFileReader(new MemoryStream(bytes)) { Delimiter = delimiter })
+                Assert.Equal(rows.ConvertAll(r => r.ToArray()).ToArray(), ReadAll(reader));
+        }
     }
 }
